Loading a timeline's report hides bad data. A group list that names a group the timeline does not have loses it silently, an activity whose group or group list cannot be found ends up without one, and an unrecognised schema falls back to type 0 unannounced. When a row's values cannot be parsed, or two groups share an entity id, the load fails without saying which timeline or rows are at fault. Make each case leave a diagnostic message identifying the timeline and rows or ids, without flooding the output. Results and exceptions must stay as they are.

This loader tolerates a good deal of damaged data and says nothing about it. Member ids of a group list go through GetValueOrDefault on the entity id index and the nulls are dropped. An activity's group and group list come from FirstOrDefault, so an id with no match just becomes null. A schema name with no mapping becomes 0 through the null-coalescing operator. Each of these is a sensible result for a report, but someone asking why a tag is missing from it has nowhere to start.

The failing cases are not much better. Deserialize receives only the string from the Values column, so when the JSON is malformed the exception that leaves it cannot say which row the string came from. ToDictionary over the entity ids throws when two groups share one, and that exception can at most mention the key, not the timeline or the two rows. In both cases the information exists a step away from where the failure happens and is then lost.

I use the static Trace class from System.Diagnostics. The loader is a static class and takes no logger; adding a logger parameter would alter the signatures that ActivityReader, ActivityReportDatabase and RecentTagsReport call with today. Trace needs one import and writes to whatever listeners the process has registered. Whether the server already forwards those listeners to its own log still has to be checked, since without that the messages reach only the default listener.

For group lists I separate the splitting of GroupIds from the lookup. The split ids are kept, those absent from the index are collected, and one warning per list gives the list's row, how many of its ids are skipped and which they are. The lookup then runs over the same ids with the same filter, so the member groups and their order do not move. Testing with ContainsKey agrees with the null filter because the index is built from ReportGroup objects that are never null.

Take timeline 7 with a group list in row 12 whose GroupIds is "g1, ,g9", where only g1 is loaded. Under the present lines the blank entry is removed, g9 looks up to null and is dropped, and the list has one group with no sign that anything was lost. Under the new lines the list still has that one group, and the trace receives "Timeline 7: group list row 12 skips 1 of its 2 groups, not found: g9." The blank entry does not count, since it is gone before the comparison.

Activities need more care, because a range can hold thousands of them and one lost group may be named by most of them. A warning inside CreateActivity for each activity would bury everything else. So the work moves to a private overload that adds unmatched ids to a list, and LoadActivitiesAsync traces that list once after all rows are converted. The messages are grouped by kind and entity id, which bounds them by the number of distinct missing ids, not by the number of activities.

Suppose three activities in timeline 7, in rows 51, 52 and 53 by start time, all carry group id g9 and no such group is loaded. Today each gets a null group and nothing else happens. With the change each still gets a null group, and there is one warning: group "g9" was not found for 3 activities, the first in row 51. The row is the earliest by start time because the query orders by StartTime and GroupBy keeps the order in which items arrive.

The public CreateActivity keeps its signature and result. It makes its own list, calls the private overload and traces what was collected, so a direct caller learns of a missing id too. Such a caller looping over many rows would get a message per row, which I accept because only the caller knows where its batch ends. An activity without any group id is not a fault, so only an id that is present and matches nothing is recorded. The documentation comment gains a sentence saying so.

For unreadable values I pass the whole row to Deserialize and wrap the parse. The catch traces the timeline, row id and entity type as an error, then rethrows with a bare throw, so the exception type, message and stack are what callers get now. I catch Exception rather than only the JSON ones, because the EntityValues constructor runs inside the same block and a failure there deserves the same pointer. The message leaves the values themselves out, since they are the user's own data and may contain names or notes. A null column still returns null before any of this.

Skipping the bad row would be the tempting alternative, but that turns a loud failure into a quietly incomplete report, the opposite of what is wanted. The same goes for duplicate entity ids: I trace every shared id with the rows that hold it just before the index is built, and ToDictionary then throws as before. The extra grouping costs one pass over the timeline's groups per load, which is small next to the query that fetched them.

The unmapped schema gets an informational message, not a warning, since 0 is a defined fallback and some timelines probably have no mapping by design. It is only traced when the query returned rows, as with none there is nothing to carry the type. One consequence across all of these is repetition: every load of a damaged timeline traces its faults again. I prefer that to remembering what has been reported, which would need shared state in a static class.

Tests should register a listener and pin both sides. For the list example, one member group and one warning containing g9; for three activities with the same missing id, three results with a null group and a single warning with the count 3. Malformed JSON should still raise the parser's exception, with an error naming the row and without the row's text. Two groups sharing an entity id should still throw ArgumentException after an error listing both rows. A clean timeline with a mapped schema should trace nothing, so that any message means something.

@@ -6,6 +6,7 @@
  * equals the ids stored in its values. A group list resolves its member groups in the same way, by
  * entity id.
  */
+using System.Diagnostics;
 using LinqToDB;
 using LinqToDB.Async;
 using Newtonsoft.Json;
@@ -34,11 +35,14 @@
 			.ToArrayAsync(cancellationToken).ConfigureAwait(false);
 		// A schema name that maps to no report group type gives 0, and every group and list of
 		// this timeline carries that type.
-		var reportGroupType = (byte)(ReportGroupTypeMap.GetReportGroupType(timeline.SchemaName) ?? 0);
+		var mappedGroupType = ReportGroupTypeMap.GetReportGroupType(timeline.SchemaName);
+		if (mappedGroupType == null && rows.Length > 0)
+			Trace.TraceInformation("Timeline {0}: schema \"{1}\" has no report group type, using 0.", timeline.TimelineId, timeline.SchemaName);
+		var reportGroupType = (byte)(mappedGroupType ?? 0);
 
 		var groups = rows.Where(a => a.EntityType == ActivityValues.GroupEntity).Select(a =>
 		{
-			var values = Deserialize(a.Values);
+			var values = Deserialize(a);
 			// The name falls back to the entity id, and the key falls back to the name, so a row
 			// without values still gets a usable key.
 			var name = ActivityValues.Get(values, ActivityValues.Name) ?? a.EntityId;
@@ -56,17 +60,25 @@
 			};
 		}).ToDictionary(a => a.GroupId);
 		// Group lists name their groups by entity id, not row id, so a second index is needed;
-		// ToDictionary throws if two groups share an entity id.
+		// ToDictionary throws if two groups share an entity id, so the rows at fault are traced first.
+		foreach (var duplicate in groups.Values.GroupBy(a => a.EntityId).Where(a => a.Count() > 1))
+			Trace.TraceError("Timeline {0}: the groups in rows {1} share the entity id \"{2}\".",
+				timeline.TimelineId, string.Join(", ", duplicate.Select(a => a.GroupId)), duplicate.Key);
 		var groupsByEntityId = groups.Values.ToDictionary(a => a.EntityId);
 
 		var groupLists = rows.Where(a => a.EntityType == ActivityValues.GroupListEntity).Select(a =>
 		{
-			var values = Deserialize(a.Values);
+			var values = Deserialize(a);
 			// GroupIds is a comma-separated list of group entity ids: blank entries are dropped,
 			// ids are trimmed, and unknown ids are skipped. For example, "g1, ,g9" with only g1
-			// loaded gives one group.
-			var listGroups = (ActivityValues.Get(values, ActivityValues.GroupIds) ?? "")
-				.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			// loaded gives one group and a warning that names g9.
+			var memberIds = (ActivityValues.Get(values, ActivityValues.GroupIds) ?? "")
+				.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			var unknownIds = memberIds.Where(b => !groupsByEntityId.ContainsKey(b)).ToArray();
+			if (unknownIds.Length > 0)
+				Trace.TraceWarning("Timeline {0}: group list row {1} skips {2} of its {3} groups, not found: {4}.",
+					timeline.TimelineId, a.ActivityId, unknownIds.Length, memberIds.Length, string.Join(", ", unknownIds));
+			var listGroups = memberIds
 				.Select(b => groupsByEntityId.GetValueOrDefault(b))
 				.Where(b => b != null)
 				.Select(b => b!)
@@ -101,22 +113,40 @@
 				&& a.StartTime < toTime && a.EndTime > fromTime)
 			.OrderBy(a => a.StartTime)
 			.ToArrayAsync(cancellationToken).ConfigureAwait(false);
-		return rows.Select(a => CreateActivity(timeline, a, groups, groupLists)).ToArray();
+		var unresolved = new List<(string Kind, string EntityId, int ActivityId)>();
+		var activities = rows.Select(a => CreateActivity(timeline, a, groups, groupLists, unresolved)).ToArray();
+		TraceUnresolved(timeline, unresolved);
+		return activities;
 	}
 
 	/// <summary>
 	/// Resolves the group and group list by a linear search over the dictionaries' values for a
 	/// matching EntityId. The name falls back from the activity's own name to the list's, then the
 	/// group's, then "". Start and end must be set; they are wrapped with a zero offset. IsActive
-	/// is null when absent and true for any value except "false", ignoring case.
+	/// is null when absent and true for any value except "false", ignoring case. A group or group
+	/// list id that matches nothing leaves that group or list null and is traced as a warning.
 	/// </summary>
 	public static ActivityReportActivity CreateActivity(TimelineDao timeline, ActivityDao row, IReadOnlyDictionary<int, ReportGroup> groups, IReadOnlyDictionary<int, ReportGroupList> groupLists)
 	{
-		var values = Deserialize(row.Values);
+		var unresolved = new List<(string Kind, string EntityId, int ActivityId)>();
+		var activity = CreateActivity(timeline, row, groups, groupLists, unresolved);
+		TraceUnresolved(timeline, unresolved);
+		return activity;
+	}
+
+	// Adds the ids that match nothing to unresolved, so that the caller can trace them together.
+	private static ActivityReportActivity CreateActivity(TimelineDao timeline, ActivityDao row, IReadOnlyDictionary<int, ReportGroup> groups,
+		IReadOnlyDictionary<int, ReportGroupList> groupLists, List<(string Kind, string EntityId, int ActivityId)> unresolved)
+	{
+		var values = Deserialize(row);
 		var groupEntityId = ActivityValues.Get(values, ActivityValues.GroupId);
 		var groupListEntityId = ActivityValues.Get(values, ActivityValues.GroupListId);
 		var group = groupEntityId == null ? null : groups.Values.FirstOrDefault(a => a.EntityId == groupEntityId);
 		var groupList = groupListEntityId == null ? null : groupLists.Values.FirstOrDefault(a => a.EntityId == groupListEntityId);
+		if (groupEntityId != null && group == null)
+			unresolved.Add(("group", groupEntityId, row.ActivityId));
+		if (groupListEntityId != null && groupList == null)
+			unresolved.Add(("group list", groupListEntityId, row.ActivityId));
 		var isActive = ActivityValues.Get(values, ActivityValues.IsActive);
 		return new ActivityReportActivity
 		{
@@ -136,10 +166,30 @@
 		};
 	}
 
-	private static EntityValues? Deserialize(string? values)
+	private static void TraceUnresolved(TimelineDao timeline, List<(string Kind, string EntityId, int ActivityId)> unresolved)
+	{
+		// One message per missing id, however many activities name it, so that a single lost group
+		// does not flood the trace.
+		foreach (var missing in unresolved.GroupBy(a => (a.Kind, a.EntityId)))
+			Trace.TraceWarning("Timeline {0}: {1} \"{2}\" was not found for {3} activities, the first in row {4}.",
+				timeline.TimelineId, missing.Key.Kind, missing.Key.EntityId, missing.Count(), missing.First().ActivityId);
+	}
+
+	private static EntityValues? Deserialize(ActivityDao row)
 	{
 		// A null Values column gives null EntityValues; otherwise the JSON must be an object whose
 		// values are strings or null.
-		return values == null ? null : new EntityValues(JsonConvert.DeserializeObject<Dictionary<string, string?>>(values)!);
+		if (row.Values == null)
+			return null;
+		try
+		{
+			return new EntityValues(JsonConvert.DeserializeObject<Dictionary<string, string?>>(row.Values)!);
+		}
+		catch (Exception)
+		{
+			// The exception does not say which row it came from. The values are user data and stay out.
+			Trace.TraceError("Timeline {0}: the values of row {1} ({2}) cannot be read.", row.TimelineId, row.ActivityId, row.EntityType);
+			throw;
+		}
 	}
 }
